The terms panel setters for horizontal alignment, vertical alignment and line width accept any value without complaint. An alignment number outside the enumeration, or a line width that is negative, infinite or not a number, goes straight through to the panel. Any trouble then appears later, far from the assignment that caused it.

These three properties should refuse such values at the moment of assignment, with an error that names the property and the bad value, and leave the panel's current setting untouched. Every defined alignment and every finite width from zero upwards must keep working as today.

The three setters, AppPanelTermsHorizontalTextAlign, AppPanelTermsVerticalTextAlign and AppPanelTermsLineWidth, each consist of one assignment to panelTerms. Nothing looks at the value on the way. These are also the drawing settings where the declared type admits values with no meaning: a StringAlignment can be cast from any integer, and a float can be negative, infinite or NaN.

The real cost is where the failure shows up. The panel probably uses these values only when it paints, so a bad one either looks wrong or fails inside a paint call, and that stack would not include the code that made the assignment. Since the properties are set-only here, a host cannot even read the value back through them to find out what went in. The setter is the last point where the property name, the value and the caller are all together, so the check belongs there.

For the alignments I want Enum.IsDefined and InvalidEnumArgumentException, which is the framework's own exception for this case. Its constructor takes the argument name, the integer and the enum type and builds the message itself, so I need no text of my own. Both setters need the identical check, so one small private method serves them, taking the property name as an argument. I pass the property name rather than the conventional "value", because "value" would read the same for both setters and say nothing useful in a message seen without its stack.

The line width rule is used once, so it stays inside its setter and throws ArgumentOutOfRangeException with the offending number. NaN needs its own test: every ordered comparison with NaN is false, so "value < 0F" alone would let it through. Positive infinity would pass that comparison as well, hence the separate test for it. Zero stays legal. It is a plausible way to ask for the thinnest line or none, and I have no reason to take it away from anyone.

Two examples show the difference. Assigning (StringAlignment)7 to AppPanelTermsHorizontalTextAlign today stores 7 in panelTerms.HorizontalTextAlign and returns normally. With the check it throws an InvalidEnumArgumentException that carries AppPanelTermsHorizontalTextAlign, 7 and StringAlignment, and the assignment is never reached. Assigning -1F to AppPanelTermsLineWidth is forwarded today; afterwards it throws with the property name, the value -1 and the statement that the width must be finite and zero or greater. StringAlignment.Center and 1F go through exactly as before.

I considered correcting bad values quietly, for instance turning a negative width into zero or an unknown alignment into Near. That would keep the screen up but hide the mistake, which is the very weakness I want to remove. I also considered applying the same treatment to the text and logo offsets. The controller that builds this view fills those from the appearance settings, and a negative offset may be a deliberate nudge, so refusing it could break a layout that works. That same controller sets none of the three properties I am tightening, so its own setup is unaffected.

The order inside each setter matters: the check comes first and the assignment second, so a refused value leaves whatever the panel held before. Both exception types derive from ArgumentException, which lets a host that wants to tolerate bad settings catch one type. The summary at the top of the file says that each setter forwards its value straight to a child control. That stops being true for these three, so the text has to say which values are checked first.

A test should assign each of Near, Center and Far to both alignment properties and read the result from the public panelTerms field. It should then assign an undefined number to each and check that the exception's ParamName is the right property, since a copied name between the two setters is the easiest slip to make. For the width, 0F and 1F should pass, while -1F, NaN and both infinities should throw and leave the earlier width in place.

@@ -3,8 +3,10 @@
  * a bordered group box, between a header strip with two images and a footer with two styled
  * buttons, and an accept check box is laid out under the group box. A host constructs the control,
  * which builds every child in InitializeComponent, and then configures it only through setter
- * properties. Each setter forwards its value straight to a child control: localized labels, fonts,
- * colors, textures, offsets and click handlers. TermsOfUse reads and writes the displayed text.
+ * properties. Most setters forward their value straight to a child control: localized labels, fonts,
+ * colors, textures, offsets and click handlers. The text alignments and the line width of the terms
+ * panel are checked first, and a meaningless value is refused with an exception that names the
+ * property. TermsOfUse reads and writes the displayed text.
  * Only AppTextColor and AppTextFont keep their own state, in the two private fields.
  */
 using System;
@@ -683,17 +685,27 @@
 		/// <summary>
 		/// Horizontal align.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined alignment.</exception>
 		public System.Drawing.StringAlignment AppPanelTermsHorizontalTextAlign
 		{
-			set{panelTerms.HorizontalTextAlign = value;}
+			set
+			{
+				CheckTextAlign(value, "AppPanelTermsHorizontalTextAlign");
+				panelTerms.HorizontalTextAlign = value;
+			}
 		}
 		
 		/// <summary>
 		/// Vertical align.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined alignment.</exception>
 		public System.Drawing.StringAlignment AppPanelTermsVerticalTextAlign
 		{
-			set{panelTerms.VerticalTextAlign = value;}
+			set
+			{
+				CheckTextAlign(value, "AppPanelTermsVerticalTextAlign");
+				panelTerms.VerticalTextAlign = value;
+			}
 		}
 
 		/// <summary>
@@ -748,9 +760,32 @@
 		/// <summary>
 		/// Line width.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
 		public float AppPanelTermsLineWidth
 		{
-			set{panelTerms.LineWidth = value;}
+			set
+			{
+				// NaN needs its own test, because every ordered comparison with it is false.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0F)
+				{
+					throw new ArgumentOutOfRangeException("AppPanelTermsLineWidth", value,
+						"The line width must be a finite number that is zero or greater.");
+				}
+				panelTerms.LineWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a number that was cast to StringAlignment without being one of its members.
+		/// The property name goes into the exception, so the message shows which setting is wrong.
+		/// </summary>
+		private static void CheckTextAlign(System.Drawing.StringAlignment align, string propertyName)
+		{
+			if (!Enum.IsDefined(typeof(System.Drawing.StringAlignment), align))
+			{
+				throw new InvalidEnumArgumentException(propertyName, (int)align,
+					typeof(System.Drawing.StringAlignment));
+			}
 		}
 		#endregion Application variables.
 
